After ForseCatalogueChanged, component price rules and product selling types stay as they were first loaded, for as long as the Catalogue lives. AllProductComponentPriceRule and ProductComponentPriceRules can therefore disagree, and GetProductComponentPriceRuleById rejects a rule that was saved after the first read. Forcing a catalogue change should refresh these two lists like every other cached list, and both price rule properties should always show the same rules. Between changes the lists must still be read only once. Callers will notice that the refreshed lists hold new objects, and that both price rule properties return the same collection.

The Catalogue keeps two caches. hashedValues holds collections and single rows and is emptied by ResetHash. stableCollections is keyed by collection type, is only ever added to, and lives as long as the Catalogue. Two properties read from the second cache: AllProductComponentPriceRule and ProductSellingTypes. Whatever the database held when they were first read is what they return from then on.

For price rules this is worse than plain staleness, because the same rows are cached twice. ProductComponentPriceRules goes through GetCollection and is read again after a forced change, while AllProductComponentPriceRule goes through GetStableCollection and is not. The two properties have almost the same name and the same type, yet they can give different answers in the same process.

Take a catalogue whose price rules have the ids 1, 2 and 3, and suppose both properties have been read. Somebody saves a rule with id 7 and ForseCatalogueChanged runs. Under the present lines ProductComponentPriceRules has four rules and AllProductComponentPriceRule still has three. GetProductComponentPriceRuleById(7) searches the second one, so it throws the ArgumentException saying that ProductComponentPriceRule with id "7" is not found. Under the new lines both properties return the same four-rule collection, and the lookup returns rule 7.

Selling types have the same fault without the duplicate. If the types 0 and 1 are loaded and a type with id 2 is saved, GetProductSellingTypeById(2) throws an ArgumentException even after a forced change. With the new lines the first access after the change reads the selling types again, and the lookup finds type 2.

I know that BaseCollectionBridge calls ForseCatalogueChanged, so announcing a change this way is already part of how collections are edited. The price rule and selling type editors probably go through that route as well, but I still have to check it. If one of them does not, its changes stay unseen until something else forces a change, which is no worse than today.

The smallest fix would be to clear stableCollections in ResetHash as well. I decide against it, because the two caches would then have the same lifetime and differ only in their keys. The price rules would also still be read twice and kept as two instances, and a row added to one collection in memory would be missing from the other. If nothing is stable any more, a separate stable cache has no reason to exist.

So I keep hashedValues as the only cache. AllProductComponentPriceRule simply returns ProductComponentPriceRules, which makes disagreement impossible and saves one query. AllPaymentMethods and PaymentMethods probably set the precedent, since the comment on GetCollection says that they share one key and return the same instance.

ProductSellingTypes needs a key in hashedValues. I do not want to rely on HashedCollections having a member for it, and adding one would mean touching another file. hashedValues is a Hashtable with object keys, so the collection type can be the key, just as it is in stableCollections today. A Type never equals a boxed enum value, so it cannot collide with the existing keys. For this, GetCollection has to accept an object as its key instead of a HashedCollections value. Callers that pass an enum value still compile, because the value is boxed.

GetCollection and GetDbObject currently repeat the same body: take the lock, look the key up, create and read on a miss, store the result, and compare the type. GetStableCollection is a third version without the type comparison. While I am reducing three loaders to one cache, I move that body into a single method, GetCachedEntity, which works on AbstractDbEntity. GetCollection and GetDbObject then only cast the result to the type they return. This leaves one place where the cache is filled, so a list cannot drift into a different lifetime again without somebody noticing.

The details of that body must not change. The whole sequence stays under lock( Connection ), so concurrent first callers still run one query. The param values are passed through as the same array, and a collection still loads with an empty one. The mismatch error keeps its text, because joining the key to a string gives the same enum name whether it is typed as the enum or as object. ProductSellingTypes now also passes the type comparison, which should hold, since ObjectUtils.CreateInstance is asked for exactly that type and the other collections already depend on this.

Replacing the objects has a consequence. After a forced change the price rules and selling types are new instances, so code that keeps an old ProductSellingType and compares it by reference with a fresh one no longer gets a match. Comparison by Id, which is what the two lookup methods do, is unaffected. The other lists kept in hashedValues already behave this way, so callers probably cope, but reference comparisons on these two types deserve a search before release.

Sharing the price rule instance has a consequence too. If some code adds an unsaved rule to ProductComponentPriceRules, that rule now also appears in AllProductComponentPriceRule and in the lookup by id. I know that CategoriesTreeEditorTask does this kind of thing with the category rows, so a price rule editor might do it as well. I accept that, because one consistent list is the point of the change and the next forced change drops the row if it was never saved. A lookup that is already enumerating when the cache is cleared keeps its own reference to the old collection, so clearing does not disturb it.

Several comments become false and have to follow the code. The header describes two caches, the comment on hashedValues explains stableCollections, and the constructor speaks of a lock for both caches. The comment on ActiveInstance mentions caches in the plural, both lookup methods call their collection stable, and the summary of ResetHash says that stableCollections keeps its entries. I also state on ProductSellingTypes that its key is the collection type, because that is the one exception to the enum keys.

A test should read both price rule properties, save a new rule, call ForseCatalogueChanged, and then expect the lookup by the new id to succeed and both properties to return the same instance. A second test should do the same for selling types. It should also check that two reads of ProductSellingTypes without a change in between return the same instance, so that the list does not turn into a query on every access. Calling ForseCatalogueChanged(true) should refresh the lists as well, since that argument is only about firing events. Finally, an id that really does not exist should still throw an ArgumentException from both lookups.

@@ -1,11 +1,11 @@
 /*
  * Gives product management one access point to catalogue data read through an IConnection, and
  * holds the media library it was built with. Lookups by id build a fresh entity and read it at
- * once. Most list properties go through one of two caches. hashedValues is keyed by
- * HashedCollections or HashedDbObjects values and is emptied by ForseCatalogueChanged.
- * stableCollections is keyed by collection type and is never emptied. Both caches are filled under
- * a lock on the Connection object, so only the first caller for a key runs the query; a few list
- * properties skip the caches and query on every access.
+ * once. Most list properties go through one cache, hashedValues. It is keyed by HashedCollections
+ * or HashedDbObjects values, or, for ProductSellingTypes, by collection type, and it is emptied as
+ * a whole by ForseCatalogueChanged. The cache is filled under a lock on the Connection object, so
+ * only the first caller for a key runs the query; a few list properties skip the cache and query
+ * on every access.
  */
 namespace ZalmeLin.ProductManagement{ 
 	using System;
@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Static, so one Catalogue is shared process-wide through ActiveInstance; setting it
-		/// replaces the reference without touching the old instance's caches or event handlers.
+		/// replaces the reference without touching the old instance's cache or event handlers.
 		/// </summary>
 		static Catalogue activeInstance = null;			
         public event EventHandler CatalogueChanged;
@@ -87,12 +87,11 @@
 		public IConnection Connection { get { return connection; } }
 
 		/// <summary>
-		/// hashedValues holds collections and single rows loaded on first use and is cleared by
-		/// ResetHash; stableCollections is keyed by collection Type, is only ever added to, and so
-		/// lives as long as this Catalogue.
+		/// The only cache of this class. It holds collections and single rows loaded on first use
+		/// through GetCachedEntity and is cleared as a whole by ResetHash, so no cached list
+		/// outlives a forced catalogue change.
 		/// </summary>
 		Hashtable hashedValues = new Hashtable();
-		Hashtable stableCollections = new Hashtable();
 
 		IMediaLibrary mediaLibrary = null;
 
@@ -102,7 +101,7 @@
 		public Catalogue( IConnection connection, IMediaLibrary mediaLibrary)
 		{
 			// Every query in this class runs on this connection, and the same object serves as the
-			// lock for both caches.
+			// lock for the cache.
 			this.connection = connection;
 			this.mediaLibrary = mediaLibrary;
 		}
@@ -228,28 +227,14 @@
 		}
 
 		/// <summary>
-		/// Returns the cached collection for collectionName and reads it on first use. Lookup and
-		/// load run under one lock, so concurrent first callers run the query once. The type check
-		/// guards a key used with two types: the type that loaded first stays, and the other caller
-		/// gets an ArgumentException. AllPaymentMethods and PaymentMethods share one key and one
-		/// type, so they return the same instance.
-		/// </summary>
-		AbstractDbObjectEntity GetCollection(HashedCollections collectionName, Type collectionType )
-		{
-			lock( Connection )
-			{
-				AbstractDbObjectEntity collectionValue = (AbstractDbObjectEntity)GetHashedValue( collectionName );
-				if( collectionValue == null )
-				{
-					collectionValue = (AbstractDbObjectEntity)CreateAndReadDbObject( collectionType );
-					PutValueToHash( collectionName, collectionValue );
-				}
-				if( collectionValue.GetType() != collectionType )
-				{
-					throw new ArgumentException( "Invalid " + collectionName + " for " + collectionType );
-				}
-				return collectionValue;
-			}
+		/// Returns the cached collection for collectionKey and reads it on first use.
+		/// collectionKey is a HashedCollections value, or the collection type itself, as
+		/// ProductSellingTypes passes it. AllPaymentMethods and PaymentMethods share one key and
+		/// one type, so they return the same instance.
+		/// </summary>
+		AbstractDbObjectEntity GetCollection( object collectionKey, Type collectionType )
+		{
+			return (AbstractDbObjectEntity)GetCachedEntity( collectionKey, collectionType );
 		}
 
 		/// <summary>
@@ -259,19 +244,29 @@
 		/// </summary>
 		AbstractDbRowEntity GetDbObject( HashedDbObjects dbObjectName, Type dbObjectType, params object[] param )
 		{
+			return (AbstractDbRowEntity)GetCachedEntity( dbObjectName, dbObjectType, param );
+		}
+
+		/// <summary>
+		/// The one place that fills hashedValues. Lookup and load run under one lock, so concurrent
+		/// first callers run the query once. The type check guards a key used with two types: the
+		/// type that loaded first stays, and the other caller gets an ArgumentException.
+		/// </summary>
+		AbstractDbEntity GetCachedEntity( object key, Type entityType, params object[] param )
+		{
 			lock( Connection )
 			{
-				AbstractDbRowEntity dbObject = (AbstractDbRowEntity)GetHashedValue( dbObjectName);
-				if( dbObject == null )
+				AbstractDbEntity entity = (AbstractDbEntity)GetHashedValue( key );
+				if( entity == null )
 				{
-					dbObject= (AbstractDbRowEntity)CreateAndReadDbObject( dbObjectType, param);
-					PutValueToHash( dbObjectName, dbObject);
+					entity = CreateAndReadDbObject( entityType, param );
+					PutValueToHash( key, entity );
 				}
-				if( dbObject.GetType() != dbObjectType )
+				if( entity.GetType() != entityType )
 				{
-					throw new ArgumentException( "Invalid " + dbObjectName + " for " + dbObjectType );
+					throw new ArgumentException( "Invalid " + key + " for " + entityType );
 				}
-				return dbObject;
+				return entity;
 			}
 		}
 		
@@ -758,8 +753,8 @@
 
         public ProductComponentPriceRule GetProductComponentPriceRuleById(int id)
         {
-            // Linear search of the stable price-rule collection, which ForseCatalogueChanged does
-            // not reload. An id with no rule throws ArgumentException, e.g.
+            // Linear search of the cached price-rule collection, which is read again on first use
+            // after ForseCatalogueChanged. An id with no rule throws ArgumentException, e.g.
             // ProductComponentPriceRule with id "7" not found.
             foreach (ProductComponentPriceRule pcpr in AllProductComponentPriceRule)
             {
@@ -774,7 +769,7 @@
 
         public ProductSellingType GetProductSellingTypeById(int id)
         {
-            // Searches the stable ProductSellingTypes collection, unlike GetSellingTypeById, which
+            // Searches the cached ProductSellingTypes collection, unlike GetSellingTypeById, which
             // queries the database on every call; a missing id throws ArgumentException.
             foreach (ProductSellingType pst in this.ProductSellingTypes)
             {
@@ -788,23 +783,26 @@
         }
 
         /// <summary>
-        /// Held in stableCollections, while ProductComponentPriceRules below is held in
-        /// hashedValues; the two are separate instances, and only the latter is reloaded after
-        /// ForseCatalogueChanged.
+        /// The same cached instance as ProductComponentPriceRules below, so the two properties
+        /// always show the same rules, before and after ForseCatalogueChanged.
         /// </summary>
         public ProductComponentPriceRuleCollection AllProductComponentPriceRule
         {
             get
             {
-                return (ProductComponentPriceRuleCollection)GetStableCollection(typeof(ProductComponentPriceRuleCollection));
-            }
-        }
-
+                return ProductComponentPriceRules;
+            }
+        }
+
+		/// <summary>
+		/// Cached in hashedValues under the collection type instead of a HashedCollections value;
+		/// like the other cached lists it is read again on first use after ForseCatalogueChanged.
+		/// </summary>
 		public ProductSellingTypeCollection ProductSellingTypes
 		{
 			get
 			{
-				return (ProductSellingTypeCollection)GetStableCollection(typeof (ProductSellingTypeCollection));
+				return (ProductSellingTypeCollection)GetCollection(typeof(ProductSellingTypeCollection), typeof(ProductSellingTypeCollection));
 			}
 		}
 
@@ -979,8 +977,8 @@
 		
 		
 		/// <summary>
-		/// Clears only hashedValues, under the same lock the loaders hold, so a load already
-		/// running finishes before the cache is emptied; stableCollections keeps its entries.
+		/// Clears every cached collection and row, under the same lock GetCachedEntity holds, so a
+		/// load already running finishes before the cache is emptied.
 		/// </summary>
 		void ResetHash()
 		{
@@ -1037,21 +1035,6 @@
             }
         }
 
-		AbstractDbObjectEntity GetStableCollection(Type collectionType)
-		{
-			lock (Connection)
-			{
-				// Cached per collection type rather than per HashedCollections key; Add never
-				// meets a duplicate, because the miss check and the insert run under one lock.
-				AbstractDbObjectEntity collectionValue = (AbstractDbObjectEntity)stableCollections[collectionType];
-				if (collectionValue == null)
-				{
-					collectionValue = (AbstractDbObjectEntity)CreateAndReadDbObject(collectionType);
-					stableCollections.Add(collectionType, collectionValue);
-				}
-				return collectionValue;
-			}
-		}
 		
 		/// <summary>
 		/// Get maximum product option ListOrder (used when new products is created for generation ListOrder)
